A COMMENT clause holds a keyword and a literal, but code that rewrites an existing clause can only swap the literal. Both the copy operation and the builder always carry the original Comment keyword over, so a caller that needs a different keyword atom has to assemble a new node and loses copy tracking. Please let callers replace the keyword when copying or building, from an existing node or from scratch, with or without a new literal. Leaving the keyword alone must give exactly today's result, and existing calls must keep compiling.

The clause has two children, Comment and Literal, but only one of them can be changed on an existing node. Copy takes a literal and a tracker token source, and it always passes the node's own Comment to OraEmit.Instance.CreateCommentClause. The builder has the same limit, because it stores only a literal and hands only that literal and CopyTrackerToken to Origin.Copy. Nothing on this path accepts an OraKeyword from the caller.

That matters because the keyword is a real atom of the tree and not a fixed piece of text. The parser creates it from the token it has just read, so two COMMENT keywords can be distinct atoms that probably differ in position and attached comments. A tool that rewrites a parsed clause may well want to keep the literal and exchange the keyword atom, or exchange both.

Today such a tool has to call the emitter itself. That yields a node with the right children, but the call to TrackCopy sits inside Copy, so a node built around Copy is never linked to the one it replaces. The capability therefore belongs in Copy and in the builder, where tracking already happens.

My first thought is to give the existing Copy one more optional parameter for the keyword. Source callers would still compile, but the method's signature would change, and assemblies compiled against the present one would no longer bind. It would also put the keyword after the tracker argument, which reads badly for a clause whose keyword comes first. An overload avoids both problems.

The overload needs some care with its parameters. If its tracker argument were optional, a call such as Copy( null, null ) would match both forms, and the compiler could not choose between SqlLiteral and OraKeyword for the first null. I therefore make all three parameters required. Calls with zero, one or two arguments can then only mean the existing method, and calls with three arguments can only mean the new one.

The rule for null in the overload follows the rule that Copy already has for the literal, which is that null means keep. With that rule the existing method can delegate by passing null for the keyword, so there is one place that creates the node and tracks the copy. The children handed to CreateCommentClause are the same as today whenever no keyword is given.

Take a node with keyword K1 and literal L1. Under the present lines Copy( L2 ) gives K1 with L2, and no argument produces K2. Under the new lines Copy( L2 ) still gives K1 with L2, Copy( K2, null, null ) gives K2 with L1, and Copy( K2, L2, null ) gives K2 with L2.

In the builder I add a Comment property beside Literal, named after the field it controls. A builder made from a node starts with that node's keyword, just as it already starts with that node's literal. Reading the property before any change therefore shows what the build will use.

Setting Comment to null needs a defined meaning. For a builder with an origin, I let it go back to the origin's keyword at once, so the getter never shows null while the build quietly uses something else. For a fresh builder, null simply means that no keyword was supplied, and the build takes the route it takes today. I do not throw there, because unlike the literal the keyword has a sensible default: CommentClause is already called without one.

BuildImpl has two routes. With an origin it calls the new overload with both children and CopyTrackerToken, so a replaced keyword is tracked like a replaced literal. Without an origin it checks whether a keyword was supplied. If so, it calls CreateCommentClause with that keyword and the literal, and otherwise it calls CommentClause with the literal and Comments exactly as now.

The fresh route has one consequence that callers should know about. CreateCommentClause takes no Comments value, so the builder's Comments are not applied when the caller supplies the keyword. I think that is the right reading, since the emitter probably attaches those comments to the keyword it creates, and a supplied atom should go in unaltered. The route with an origin does not pass Comments to Copy either. I state this in the property's documentation so that it is not a surprise.

A missing literal on a fresh builder should still be reported in the familiar way. I keep both emitter calls inside the try block, so an ArgumentNullException from either one goes through GetMissingMemberException. The emitter constructs the clause with the internal constructor, which probably rejects a null literal for both calls, but a test should confirm it for the call with a supplied keyword.

There is also a useful effect for a node that has no keyword, such as an error node. Copying it today passes a null Comment to the emitter, and the builder cannot supply one. With the new property, a caller can set Comment and Literal and build a complete clause from it. If the keyword stays unset, null is passed on as before. I do not check that a supplied OraKeyword really is the COMMENT keyword, because nothing in this code shows how to compare one, so that stays the caller's responsibility and the documentation says so.

Tests should pin down the four combinations of kept and replaced children in Copy, comparing by reference, and check that each copy is tracked. For the builder they should cover a replaced keyword with an origin, a keyword set and then reset to null, and a fresh builder with and without a keyword. One more case should set only the keyword on a fresh builder and expect the missing member exception. A compile-time check that Copy( null, null ) still binds would guard the overload choice.

@@ -3,8 +3,9 @@
  * SqlLiteral, both stored in readonly fields. The internal constructors reject a null keyword or
  * literal. The nested Serializer writes and reads both children in the same order, GetSlot exposes
  * them as slots 0 and 1, and Replace rebuilds the node from transformed children. Builder lets
- * callers change only the literal, and building from an existing node goes through Copy, which
- * keeps the original Comment keyword.
+ * callers change the keyword and the literal, and building from an existing node goes through
+ * Copy, which keeps every child that is not replaced. A fresh builder without a keyword leaves
+ * the choice of the Comment keyword to OraEmit.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -159,10 +160,33 @@
 			  SqlLiteral literal = null
 			, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null )
 		{
-			// A null literal keeps the current Literal, so Copy cannot clear it, and the Comment
-			// keyword is always reused.
+			// This form never changes the keyword: the null makes the overload below reuse the
+			// current Comment.
+			return Copy( null, literal, trackerTokenSource );
+		}
+		
+		/// <summary>
+		/// Copies the clause and replaces the Comment keyword, the literal, or both.
+		/// </summary>
+		/// <param name="comment">
+		/// The keyword of the copy, or null to reuse the current one. It goes into the copy as it
+		/// is; the caller must make sure that it is a COMMENT keyword.
+		/// </param>
+		/// <param name="literal">The literal of the copy, or null to reuse the current one.</param>
+		/// <param name="trackerTokenSource">
+		/// The token source for copy tracking, or null. It is not optional, because a call with
+		/// two null arguments would otherwise be ambiguous between the two overloads.
+		/// </param>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		public OraCommentClause Copy( 
+			  OraKeyword comment
+			, SqlLiteral literal
+			, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource )
+		{
+			// Null keeps the current child, so Copy can replace the keyword and the literal but
+			// cannot clear them.
 			var copy = OraEmit.Instance.CreateCommentClause(
-				Comment, 
+				comment == null ? Comment : comment, 
 				literal == null ? Literal : literal
 			);
 			TrackCopy( copy, trackerTokenSource );
@@ -186,15 +210,43 @@
 			/// </summary>
 			private SqlLiteral literal;
 
+			/// <summary>
+			/// Starts as the origin's keyword. In a fresh builder it is null until it is set, and
+			/// null there means that OraEmit supplies the keyword.
+			/// </summary>
+			private OraKeyword comment;
+
 			public Builder(OraCommentClause origin = null) : base(origin)
 			{
 				if(origin != null)
 				{
 					literal = origin.Literal;
+					comment = origin.Comment;
 				}
 			}
 
 			public override int TypeId { get { return OraConstants.CommentClause; } }
+			
+			/// <summary>
+			/// The Comment keyword of the clause to build.
+			/// </summary>
+			/// <remarks>
+			/// A keyword set here goes into the clause as it is; the caller must make sure that it
+			/// is a COMMENT keyword. In a fresh builder the Comments of the builder are applied
+			/// only while no keyword is set.
+			/// </remarks>
+			public OraKeyword Comment
+			{
+				get { return comment; }
+				set
+				{
+					// Null undoes a replacement. With an origin, its keyword comes back at once,
+					// so the getter shows what the build will use. In a fresh builder, null
+					// returns the choice of the keyword to OraEmit.
+					comment = value == null && Origin != null ? Origin.Comment : value;
+					SetModified();
+				}
+			}
 			
 			public SqlLiteral Literal
 			{
@@ -215,13 +267,19 @@
 
 			protected override OraCommentClause BuildImpl()
 			{
-				// With an origin, the build is a Copy that applies the builder's literal and
-				// passes CopyTrackerToken for copy tracking.
+				// With an origin, the build is a Copy that applies the builder's keyword and
+				// literal and passes CopyTrackerToken for copy tracking.
 				if(Origin != null)
-					return Origin.Copy( literal, CopyTrackerToken );
+					return Origin.Copy( comment, literal, CopyTrackerToken );
 
 				try
-				{ return OraEmit.Instance.CommentClause( literal, Comments ); }
+				{
+					// A supplied keyword is used unaltered, so Comments are not applied to it.
+					if( comment != null )
+						return OraEmit.Instance.CreateCommentClause( comment, literal );
+
+					return OraEmit.Instance.CommentClause( literal, Comments );
+				}
 				catch(ArgumentNullException exc)
 				{ throw GetMissingMemberException( exc ); }
 			}
